A target size for a barcode always means the symbol's width without the quiet zone, so the finished drawing comes out wider than the number given. Callers with a fixed space should be able to have the target cover the quiet zone too. Existing calls must give unchanged results.

When a target size is set, Compute converts it to points and divides it by symbol.Width alone. The quiet zone comes on top, as the comment there says. That suits someone who cares about the printed symbol, but not someone with a slot of fixed width: they have to work out the module count and the margins and shrink the target themselves. BarcodeFrame takes its size from the layout's TotalWidth and TotalHeight, so the surplus goes straight into the space the frame claims.

I want the meaning of the target to be a choice made in the call, so I give Compute an optional targetIncludesQuietZone that defaults to false. The drawing code calls Compute with just a symbol and options, and those calls still compile and get the old meaning. Assemblies built against the old signature do need recompiling. A property on the options would also work, but that type lives elsewhere, and the choice only matters to this calculation.

The quiet zone count is only settled after the module size, and a negative count is rejected at that point. Computing it earlier would change which error appears first when both the size and the count are bad. So I keep the order and scale the module size after that check, by symbol.Width over symbol.Width plus twice the count. Take a target of 100 pt, 25 modules across and a quiet zone of 4. Today the module is 4 pt and the drawing is 33 modules wide, so 132 pt. With the flag set, the module is 100 / 33, about 3.03 pt, and the whole drawing is 100 pt wide. Without the flag it stays at 4 pt.

With a quiet zone of 0 the factor is exactly 1, so both meanings agree. With an explicit module size the flag must do nothing, hence the hasTarget condition. The target still governs width only; the height follows from the module size. The two comments beside the division state the old meaning as absolute and need rewording. Tests should pin the 100 pt case with and without the flag, comparing the total width with a small tolerance, plus the zero quiet zone and the explicit module size.

@@ -46,7 +46,13 @@
     /// <summary>
     /// Berechnet die Geometrie aus einem Symbol und den Zeichenoptionen.
     /// </summary>
-    public static BarcodeLayout Compute(BarcodeSymbol symbol, BarcodeRenderOptions options)
+    /// <remarks>
+    /// Ein Zielmass gilt für die Breite des Barcodes ohne Ruhezone. Ist
+    /// <paramref name="targetIncludesQuietZone"/> gesetzt, gilt es für die Gesamtbreite
+    /// inklusive Ruhezone. Bei angegebener Modulgrösse hat der Schalter keine Wirkung.
+    /// </remarks>
+    public static BarcodeLayout Compute(BarcodeSymbol symbol, BarcodeRenderOptions options,
+        bool targetIncludesQuietZone = false)
     {
         ArgumentNullException.ThrowIfNull(symbol);
         ArgumentNullException.ThrowIfNull(options);
@@ -75,12 +81,12 @@
         }
         else
         {
-            // Das Zielmass ist die Breite des Barcodes ohne Ruhezone; die Ruhezone
-            // kommt zur Zeichnung hinzu.
+            // Das Zielmass gilt hier als Breite des Barcodes ohne Ruhezone. Soll es die
+            // Ruhezone einschliessen, wird die Modulgroesse weiter unten angepasst.
             var target = UnitConverter.Convert(
                 Require(options.TargetSize!.Value, nameof(options.TargetSize)),
                 options.Unit, LengthUnit.Points);
-            // The target spans only the modules across, never the quiet zone. For example, a
+            // At this point the target spans only the modules across. For example, a
             // target of 100 pt over a 25-module symbol gives 4 pt per module.
             moduleSize = target / symbol.Width;
         }
@@ -93,6 +99,11 @@
         // Zero is allowed and means no margin; only negative counts are rejected.
         if (ruhezone < 0)
             throw new ArgumentException("Die Ruhezone darf nicht negativ sein.", nameof(options));
+
+        // A target for the whole drawing is shared by the symbol and both margins. For example,
+        // 100 pt over 25 modules with a quiet zone of 4 gives 100 / 33 pt per module.
+        if (hasTarget && targetIncludesQuietZone)
+            moduleSize *= (double)symbol.Width / (symbol.Width + 2 * ruhezone);
 
         return new BarcodeLayout(moduleSize, symbol.Width, symbol.Height, ruhezone);
     }
